The star upgrade panel puts the growth values from before and after side by side, but the player has to subtract six pairs of numbers to learn what the upgrade gave. Each "after" value should also state how much it rose, in the form "80.0 (+20.0)", and that figure must agree with the two numbers on screen. A value that did not rise stays as it is today. The star effect should follow the same rule: at a star level outside 2 to 5 the panel currently keeps whatever effect was already on, and it should show none.

The panel exists to tell the player what a star upgrade did for a hero, and it stops one step short. ShuXingDateNew writes six labels, each a growth value times the multiplier for the current star, formatted with "0.0". ShuXingDateOld does its work with the multiplier for one star lower. Both results reach the screen, but the difference between them, which is the actual news, is never stated anywhere.

The effect objects have a related gap. The switch on star_level handles 2, 3, 4 and 5 by turning one entry of Scene on and the other three off, and its default branch does nothing. At star 1, or at anything above 5, the four objects therefore keep the state they had. That state may come from an earlier call to Show or from how the prefab was saved, and either way it can advertise an upgrade that this hero did not have.

I treat these as one job, because both concern whether the panel states this hero's upgrade truthfully. Star 1 ties them together: the lookup for the previous star gets 0, which maps to 1, so both rows are equal. With nothing gained, the right display is plain numbers and no celebration effect.

For the gain I considered a separate set of labels. That needs new public fields wired up in the prefab, and until somebody does so the fields are empty and the feature either fails or shows nothing. Writing the gain behind the value in the existing Lab_atk, Lab_def, Lab_crt, Lab_hit, Lab_dge and Lab_hp labels works with the objects the panel already has. The cost is longer text, so the label widths in the prefab still have to be checked with large values.

The next question is what to subtract. The obvious answer is the unrounded products, but those can contradict the screen. Take a growth value of 1.12 at star 3. The old product is 1.68 and shows as "1.7"; the new one is 2.24 and shows as "2.2". The unrounded gain is 0.56, which would print as 0.6, while a player who subtracts the visible numbers gets 0.5. A panel whose own figures disagree looks broken, so I take the gain from the displayed figures.

That leads to a small helper, WithGain, which receives the old text and the new text, parses both, and returns the new text with the gain behind it. Working on the finished texts has a second benefit: the products are still formatted by the very same expressions as before, so the leading number in each label cannot shift through a change of numeric type on the way into a helper. Parsing is safe with regard to culture, since ToString and double.Parse both use the current one.

The old text comes from the matching label of the old row, for instance Lab_atk_o.text. This makes ShuXingDateNew depend on ShuXingDateOld having run for the same hero. Show already calls them in that order, but until now the order was a matter of taste, so I put a comment at the call to say that it matters. I could merge the two methods into one that computes both rows, but that would rewrite the old row for no visible benefit.

The helper also needs a rule for no gain. Differences of parsed decimals carry tiny binary errors, so comparing with exactly zero is fragile. The smallest real step between two "0.0" texts is one tenth, so I use half of that, 0.05, as the threshold: below it the new text comes back unchanged. This covers equal rows and also a very small growth value. With 0.04 at star 3, the products 0.06 and 0.08 both show as "0.1", and no "(+0.0)" appears.

The same threshold takes care of a drop. Any star level outside 1 to 5 maps to a multiplier of 1, so at star 6 the old row would use 3 and the new row 1. A growth of 40 then reads "120.0" before and "40.0" after, today and with my version. I do not invent a multiplier for star 6, since that is a game balance decision, but I make sure no gain is claimed there, and I note the effect in the summary above GetStarXishu.

For the ordinary case, take a GrowHp of 40 at star 3. The present lines put "60.0" in the old row and "80.0" in Lab_hp. With the new lines the old row is still "60.0", WithGain parses 60 and 80, finds 20, and Lab_hp reads "80.0 (+20.0)". At star 1 the same hero has "40.0" in both rows, and Lab_hp stays exactly "40.0".

For the effects, the four cases all express one relation: the entry at star minus 2 is on and the rest are off. A loop that calls SetActive with that comparison says so directly. At star 3 the index is 1, so Scene[1] goes on and entries 0, 2 and 3 go off, in the same order as now. At star 1 the index is -1 and at star 6 it is 4; neither matches a position from 0 to 3, so all four go off. The alternative of filling in the default branch would add yet another block of four calls to a switch that is already mostly repetition.

I bound the loop by a constant of four instead of the length of the array. The present code only ever touches entries 0 to 3, so any further object that happens to be wired into Scene should be left alone. The requirement of at least four entries remains, with one difference: it now applies at every star level, because the loop also runs where the switch used to fall through. A prefab that already works for stars 2 to 5 meets it.

Callers need no change. GameManager obtains this panel through a SUIContainer, and the signature of Show and all public fields stay as they are. Whether the container hands back the same panel object on a later call I would still have to check, but hiding the effects is right in either case, because a prefab saved with an effect turned on causes the same symptom.

A test should pin the text for a growth of 40 at stars 1, 3 and 6, giving "40.0", "80.0 (+20.0)" and "40.0" in the new row. It should include the 1.12 case at star 3, which must read "2.2 (+0.5)", since that guards the choice to subtract displayed figures. For the effects, it should call Show at star 3 and then at star 1 on one panel and expect all four objects to be inactive afterwards.

@@ -3,7 +3,9 @@
  * sprites, turns on the effect object for the new star level, then fills two rows of six growth
  * labels. ShuXingDateOld scales the model's growth values by the previous star's multiplier and
  * ShuXingDateNew by the current one. Both rows read the same ModelConfigItem, so only the
- * multiplier differs between them.
+ * multiplier differs between them. Each label of the new row also states how far its value rose
+ * above the old row. A star level that no upgrade leads to shows no effect, and a value that did
+ * not rise shows no gain.
  */
 using UnityEngine;
 using SerData;
@@ -15,6 +17,10 @@
     public UISprite frameIcon1;
     public GameObject[] Scene;
 
+    // Scene holds one effect for each star level that an upgrade can reach, beginning with star 2.
+    const int FirstUpStar = 2;
+    const int UpStarEffectCount = 4;
+
     public UILabel Lab_atk_o; //角色基础属性栏                     改造前
     public UILabel Lab_def_o;
     public UILabel Lab_crt_o;
@@ -23,7 +29,7 @@
     public UILabel Lab_hp_o;
 
 
-    public UILabel Lab_atk; //角色基础属性栏                     改造后
+    public UILabel Lab_atk; //角色基础属性栏                     改造后 (附带提升值)
     public UILabel Lab_def;
     public UILabel Lab_crt;
     public UILabel Lab_hit;
@@ -52,47 +58,21 @@
             SprIcon1.spriteName = obj.general.general_id.ToString();
             SprIcon.spriteName = obj.general.general_id.ToString();
         }
-        // Stars 2 to 5 activate Scene[star - 2] and hide the other three, so Scene needs at least
-        // four entries; any other star level leaves all four as they were.
-        switch (obj.general.star_level) {
-            case 2:
-                Scene[0].SetActive(true);
-                Scene[1].SetActive(false);
-                Scene[2].SetActive(false);
-                Scene[3].SetActive(false);
-                break;
-            case 3:
-                Scene[0].SetActive(false);
-                Scene[1].SetActive(true);
-                Scene[2].SetActive(false);
-                Scene[3].SetActive(false);
-                break;
-                
-            case 4:
-                Scene[0].SetActive(false);
-                Scene[1].SetActive(false);
-                Scene[2].SetActive(true);
-                Scene[3].SetActive(false);
-                break;
-                
-            case 5:
-                Scene[0].SetActive(false);
-                Scene[1].SetActive(false);
-                Scene[2].SetActive(false);
-                Scene[3].SetActive(true);
-                break;
-                
-            default:
-                break;
+        // Stars 2 to 5 activate Scene[star - 2] and hide the other three; any other star level
+        // hides all four. Scene needs at least four entries.
+        int effectIndex = obj.general.star_level - FirstUpStar;
+        for (int i = 0; i < UpStarEffectCount; i++) {
+            Scene[i].SetActive(i == effectIndex);
         }
+      // The new row reads the old row's labels to work out each gain, so the old row goes first.
       ShuXingDateOld(obj);
       ShuXingDateNew(obj);
     }
     void ShuXingDateOld(HeroRes obj)
     {
         // Uses the star before the upgrade: at star 3 the old row uses 1.5 and the new row 2, so a
-        // GrowHp of 40 shows "60.0" and then "80.0". At star 1 the lookup gets 0, which falls back
-        // to 1, so both rows are equal.
+        // GrowHp of 40 shows "60.0" and then "80.0 (+20.0)". At star 1 the lookup gets 0, which
+        // falls back to 1, so both rows are equal and the new one states no gain.
         var xishu = GetStarXishu(obj.general.star_level-1);
         ModelConfigItem modelCfg = ConfigManager.GetConfig<ModelConfigItem>(obj.general.general_id);
         Lab_atk_o.text = (modelCfg.GrowAtk*xishu).ToString("0.0");
@@ -106,15 +86,16 @@
     {
         var xishu = GetStarXishu(obj.general.star_level);
         ModelConfigItem modelCfg = ConfigManager.GetConfig<ModelConfigItem>(obj.general.general_id);
-        Lab_atk.text = (modelCfg.GrowAtk*xishu).ToString("0.0");
-        Lab_def.text = (modelCfg.GrowDef*xishu).ToString("0.0");
-        Lab_crt.text = (modelCfg.GrowCrt*xishu).ToString("0.0");
-        Lab_hit.text = (modelCfg.GrowHit*xishu).ToString("0.0");
-        Lab_dge.text = (modelCfg.GrowDge*xishu).ToString("0.0");
-        Lab_hp.text = (modelCfg.GrowHp*xishu).ToString("0.0");
+        Lab_atk.text = WithGain(Lab_atk_o.text, (modelCfg.GrowAtk*xishu).ToString("0.0"));
+        Lab_def.text = WithGain(Lab_def_o.text, (modelCfg.GrowDef*xishu).ToString("0.0"));
+        Lab_crt.text = WithGain(Lab_crt_o.text, (modelCfg.GrowCrt*xishu).ToString("0.0"));
+        Lab_hit.text = WithGain(Lab_hit_o.text, (modelCfg.GrowHit*xishu).ToString("0.0"));
+        Lab_dge.text = WithGain(Lab_dge_o.text, (modelCfg.GrowDge*xishu).ToString("0.0"));
+        Lab_hp.text = WithGain(Lab_hp_o.text, (modelCfg.GrowHp*xishu).ToString("0.0"));
     }
     /// <summary>
-    /// Stars 1 to 5 map to 1, 1.5, 2, 2.5 and 3; any other level, including 0, maps to 1.
+    /// Stars 1 to 5 map to 1, 1.5, 2, 2.5 and 3; any other level, including 0, maps to 1. At star 6
+    /// the new row therefore reads lower than the old one and states no gain.
     /// </summary>
     float GetStarXishu(int lv)
     {
@@ -138,4 +119,19 @@
                 return 1;
         }
     }
+    /// <summary>
+    /// Puts the rise from oldText to newText behind newText, as in "80.0 (+20.0)". The rise comes
+    /// from the two displayed figures, not the unrounded ones, so the numbers on the panel add up.
+    /// Without a rise newText comes back alone.
+    /// </summary>
+    string WithGain(string oldText, string newText)
+    {
+        double gain = double.Parse(newText) - double.Parse(oldText);
+        // Two "0.0" texts differ by at least a tenth or not at all; half of that ignores the
+        // rounding noise of the subtraction.
+        if (gain < 0.05) {
+            return newText;
+        }
+        return newText + " (+" + gain.ToString("0.0") + ")";
+    }
 }
